The GenerateId and DeviceId accessors in Utility are longer than the work they do. The location of the GenerateId file is worked out separately for reading and for writing, the text passes through a static field that keeps nothing useful, and it is written one character at a time. DeviceId repeats the same check-and-return step for each source. Please simplify both so that each rule is stated once and the fallback order is easy to follow. Callers must notice nothing: same values, same file location and content, same log messages, same stored preference.

GenerateId is a string kept in a text file, and its two accessors each build the path for themselves with SaveStorageDirectory+GenerateIdFile. The warning that the directory must end with a separator sits only beside the read. If someone corrected or moved the location on one side only, the getter would look in one place and the setter would write to another, and nothing would fail loudly: the getter would simply return null or stale text. That is the duplication I most want gone.

The static field generateId is the second oddity. It looks like a cache, but its own comment says that the getter rereads the file on each call and the setter does not update it. In the getter it only carries the text from the using block to the return statement a few lines later. A reader has to work out that it is not a cache before trusting the code. It is private by default, so nothing outside the class can rely on it, and dropping it is safe as long as the getter returns what it reads.

The write side has a loop that hands each character of value to a StreamWriter, followed by a Close inside a using block that already disposes the writer. The loop gains nothing, since the writer buffers characters and encodes them as a stream. File.WriteAllText opens the file for overwriting and uses the same default encoding as that StreamWriter constructor, UTF-8 without a byte order mark. A character made of a surrogate pair also comes out the same, because the writer's encoder carries state between the two halves. On the read side, File.ReadAllText matches a default StreamReader followed by ReadToEnd, including its byte order mark detection.

I put the path in one private property, GenerateIdPath, and move the separator warning there. A property rather than a static field matters: SaveStorageDirectory comes from the platform, and a field would fix its value when the class is first initialised, which may be earlier than today. Each accessor still copies the path into its local generateIdPath once, so the directory is asked for once per access and the logged path is exactly the one that is used. Path.Combine is tempting, but it would change the result when the directory lacks a trailing separator, so an ID already saved at the concatenated path would no longer be found. Plain concatenation stays.

I also keep the call to FileCustom.Create and its null check. It could look redundant now that WriteAllText can create a file itself, but the comment there says that nothing is written when it returns null, and the helper probably does platform-specific work. Its stream is still closed before the text is written, so the second open does not meet a handle we hold ourselves.

DeviceId has the same kind of noise. It assigns an empty string that is overwritten straight away, then repeats a non-empty check with an early return for the platform ID and for the MAC address, and finally reads PlayerPrefs. I turn this into one variable that is filled by the next source only while it is still null or empty, with a single return at the end. Chaining with the null-coalescing operator would be shorter but wrong, because an empty platform ID must also fall through. A helper taking all three candidates would read every source up front, and the present code asks for the MAC address and the stored value only when they are needed.

Take a storage directory of "/data/app/" and the value "ab12". Today the setter logs "GenerateId Write : /data/app/GenerateId.txt" and writes the four characters in four calls; the getter then returns "ab12" by way of the static field. Afterwards the path and both log messages are the same, the four characters go out in one call, and the getter returns "ab12" directly. If the file does not exist, the getter returns null both before and after.

For DeviceId, suppose the platform ID is empty and the MAC address is "aa:bb". The present code fails its first check, passes the second and returns "aa:bb". The new code replaces the empty string with "aa:bb", skips the PlayerPrefs branch and returns the same. If both are null or empty and nothing is stored, both versions return the empty string, because that is the default given to GetString. If the platform ID is "x1", neither fallback is read in either version.

On callers, Global returns Utility.DeviceId directly, so the result there has to stay identical in every combination. The property's name, type and accessors are unchanged, and so is the key under which the fallback value is read. Nothing saved on a device needs converting.

Tests should pin down that a value written to GenerateId reads back unchanged, including an empty string and text with a trailing newline, that a shorter value fully replaces a longer one, and that a missing file gives null. For DeviceId the useful cases are the three levels of fallback, with both null and empty at each platform level. Those need a way to substitute the platform values, which I still have to check, so a run on a device may be the practical route.

@@ -14,6 +14,18 @@
 	const string DeviceIdKey = "Utility.DeviceIdKey";
     const string GenerateIdFile = "GenerateId.txt";
 
+    /// <summary>
+    /// Full path of the GenerateId file. Plain concatenation, so SaveStorageDirectory must end
+    /// with a path separator for the file to land inside it.
+    /// </summary>
+    static string GenerateIdPath
+    {
+        get
+        {
+            return SaveStorageDirectory+GenerateIdFile;
+        }
+    }
+
 	public static bool Japanese
 	{
 		get
@@ -35,31 +47,19 @@
     }
 
     /// <summary>
-    /// Holds the last text read; the getter rereads the file on each call, and the setter does not
-    /// update this field.
-    /// </summary>
-    static string generateId = string.Empty;
-    /// <summary>
     /// 生成済みIDの読み書き
     /// </summary>
     public static string GenerateId
     {
         get
         {
-            // Plain concatenation, so SaveStorageDirectory must end with a path separator for the
-            // file to land inside it.
-            var generateIdPath = SaveStorageDirectory+GenerateIdFile;
+            var generateIdPath = GenerateIdPath;
             Debug.Log("GenerateId Read : " + generateIdPath);
             if (File.Exists(generateIdPath))
             {
-                using (var sr = new StreamReader(generateIdPath))
-                {
-                    generateId = sr.ReadToEnd();
-                    sr.Close();
-                }
                 // Returns the whole file content, including any trailing newline; with no file,
                 // the getter returns null.
-                return generateId;
+                return File.ReadAllText(generateIdPath);
             }
             return null;
         }
@@ -71,24 +71,15 @@
                 value = string.Empty;
             }
 
-            var generateIdPath = SaveStorageDirectory+GenerateIdFile;
+            var generateIdPath = GenerateIdPath;
             Debug.Log("GenerateId Write : " + generateIdPath);
 			// When FileCustom.Create returns null, nothing is written.
 			var fileStream = FileCustom.Create(generateIdPath);
 			if(fileStream != null)
 			{
 				fileStream.Close();
-                // false overwrites the file instead of appending to it.
-                using (var sw = new StreamWriter(generateIdPath, false))
-                {
-					// 1文字ずつ書き出す
-					for(int i = 0, charLength = value.Length; charLength > i; i++)
-					{
-						sw.Write(value[i]);
-					}
-
-					sw.Close();
-                }
+                // Overwrites the file instead of appending to it.
+                File.WriteAllText(generateIdPath, value);
             }
         }
     }
@@ -101,25 +92,20 @@
         get
         {
 			//AndroidIDを返す
-			string deviceId = string.Empty;
 			// Order of preference: platform device ID, then MAC address, then the stored value;
 			// the first non-empty one is returned.
-			deviceId = UserData.DeviceId;
-			if (!string.IsNullOrEmpty(deviceId))
+			string deviceId = UserData.DeviceId;
+			if (string.IsNullOrEmpty(deviceId))
 			{
-				return deviceId;
+				//MACアドレスを返す
+				deviceId = UserData.MacAddress;
 			}
-
-			//MACアドレスを返す
-			deviceId = UserData.MacAddress;
-			if (!string.IsNullOrEmpty(deviceId))
+			if (string.IsNullOrEmpty(deviceId))
 			{
-				return deviceId;
+				//PlayerPrefsから取得
+				// Empty string when nothing has been stored.
+				deviceId = PlayerPrefs.GetString(DeviceIdKey, string.Empty);
 			}
-
-			//PlayerPrefsから取得
-			deviceId = PlayerPrefs.GetString(DeviceIdKey, string.Empty);
-			// Empty string when nothing has been stored.
 			return deviceId;
         }
         set
